EpsDrxActiveRate reports only the active share. Anyone who wants the opposite figure, the percentage left inactive, has to subtract from one hundred themselves and deal with a missing value each time. That is easy to get wrong, because an element without a usable value shows up as double.MinValue in its contract.

Let the element give its inactive share in percent directly. There should be no result when the element has no valid value, or when the reported rate lies outside 0 to 100. The existing number, text and contract output must stay as they are.

EpsDrxActiveRate wraps a PercentageValue, and what it offers as a number today is the active share alone. ToDouble ends in this.Value.ToDouble(unit), and its documentation promises null when no number can be given. ToContract takes the same reading with int.MaxValue as the key and Unit.Percent, and turns a missing result into double.MinValue. Nothing in these members answers the complementary question, which is how much of the hundred percent the rate leaves over.

The subtraction looks trivial, but the two existing outputs make it easy to get wrong. With a valid 37.5, a caller of ToDouble gets 37.5 and can work out 62.5. With an element that has no value, ToDouble gives null, yet the contract carries double.MinValue. Someone who computes 100 minus that number gets a huge positive double instead of an absent result. This is a realistic case: the composer creates elements with only a time and a provider identity as well as elements with a value, and the former probably stand for a rate that is not available.

I therefore want the element to do the calculation itself, in a new public method, ToInactivePercent. It returns double?, as ToDouble does, so that absence stays null and no new sentinel appears. It takes neither key nor unit: the remainder to one hundred only makes sense in percent, and a unit parameter would force me to decide what the full amount is in any other unit. I prefer a method to a property because the neighbouring conversions are methods, and because a new public property could be picked up by code that enumerates properties, which I would have to check first.

The reading has to be the same one the contract uses. The pair int.MaxValue and Unit.Percent currently sits inside the delegate in ToContract, and copying it would leave two places that must agree on which key means no particular key. I move it into a small private method, ReadActivePercent, and let both the contract and the inactive share call it. It makes the identical ToDouble call, still inside the delegate, so the contract keeps its value, its moment of evaluation and its double.MinValue fallback.

Range is the main edge case. I cannot assume that PercentageValue rejects everything outside 0 to 100; that still has to be checked. A rate of 120 would give an inactive share of -20, which is not a share of anything. Clamping it to 0 would present a doubtful measurement as a clean one, so I return null instead. ToDouble still hands out whatever it hands out today, and anyone investigating an odd rate can still see the raw number. Both bounds are inclusive: 0 gives 100, and 100 gives 0.

The condition is written as the negation of "at least 0 and at most 100" on the nullable value. In C#, a comparison with null is false, and so is one with NaN, so an absent value, NaN and an out-of-range rate all leave through the same branch. The reversed form, below 0 or above 100, would let NaN through to the subtraction. That is subtle enough to deserve a comment next to the condition.

Besides that, I only need a named constant for the hundred percent, a class remark saying that the inactive share is derived and not stored, and a pointer to the new method in the remarks of ToDouble. Since the share is computed on each call, it cannot drift from the active rate. The constructor calls in the composer and the one from a contract in the descriptor are unaffected, because no existing signature changes.

Tests should pin 37.5 giving 62.5, both end points, and null for an element built without a value. If PercentageValue lets such numbers in, -1, 120 and NaN should give null as well. For fractions such as 99.9 the comparison needs a tolerance, because the subtraction does not land exactly on 0.1. One more test should confirm that the contract still yields 37.5 for the valid element and double.MinValue for the one without a value, as that path now runs through the shared reading.

@@ -16,8 +16,17 @@
     /// <summary>
     /// Information Element representing the value of property NW-DRX-Active-Rate.
     /// </summary>
+    /// <remarks>
+    /// Besides the reported active share, the element offers the inactive share, that is the remainder up to one
+    /// hundred percent. The inactive share is derived from the reported value on each call and is never stored.
+    /// </remarks>
     public sealed partial class EpsDrxActiveRate : InformationElement<EpsDrxActiveRate, PercentageValue>
     {
+        /// <summary>
+        /// The percentage that the active share and the inactive share add up to.
+        /// </summary>
+        private const double FullShareInPercent = 100d;
+
         /// <summary>
         /// Returns a double matching the instance of the information element. If it is not possible to match the
         /// information element with a key and unit combination (which is usually the case), null is returned.
@@ -28,7 +37,8 @@
         /// The Nullable{System.Double} instance, or null if this is not possible.
         /// </returns>
         /// <remarks>
-        /// This method provide more of the Narrow part of the Narrow and Read approach
+        /// This method provide more of the Narrow part of the Narrow and Read approach.
+        /// It returns the active share; see <see cref="ToInactivePercent" /> for the remainder.
         /// </remarks>
         public override double? ToDouble(int key, Unit unit)
         {
@@ -38,6 +48,27 @@
             }
 
             return this.Value.ToDouble(unit);
+        }
+
+        /// <summary>
+        /// Returns the inactive share in percent, that is the part of one hundred percent that the reported active
+        /// rate leaves over.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 100, or null if the element holds no valid value or if the reported rate lies outside
+        /// that range and so leaves no meaningful remainder.
+        /// </returns>
+        public double? ToInactivePercent()
+        {
+            double? activePercent = this.ReadActivePercent();
+
+            // Comparisons with null or NaN are false, so both are rejected here together with rates out of range.
+            if (!(activePercent >= 0d && activePercent <= FullShareInPercent))
+            {
+                return null;
+            }
+
+            return FullShareInPercent - activePercent;
         }
 
         /// <summary>
@@ -64,9 +95,20 @@
                 this, 
                 delegate
                     {
-                        double? doubleValue = this.ToDouble(int.MaxValue, Unit.Percent);
+                        double? doubleValue = this.ReadActivePercent();
                         return doubleValue.HasValue ? doubleValue.GetValueOrDefault() : double.MinValue;
                     });
         }
+
+        /// <summary>
+        /// Reads the active share in percent without asking for a particular key.
+        /// </summary>
+        /// <returns>
+        /// The active share in percent, or null if the element holds no valid value.
+        /// </returns>
+        private double? ReadActivePercent()
+        {
+            return this.ToDouble(int.MaxValue, Unit.Percent);
+        }
     }
 }
